The statistics model gives only some of its figures in a form ready for display. Total processing time, errors, mobile transfers, success rate, time per media and media per run exist only as raw numbers, so each screen must invent its own rounding. The abbreviated photo, video and media totals also read badly just under a million: 999600 comes out as 1000K.

Give each of these figures a readable text, and make the abbreviated totals move to millions instead of ever showing 1000K. Small averages must stay meaningful, and a run with errors must never read as 100%. Average run time text and saved data stay as they are.

The model already has the habit of offering text next to numbers: FormattedAverageTimePerRun turns a number of seconds into 45s, 2m 5s or 25h 0m, and the photo, video and media totals have K/M forms. The habit stops there. The total processing time, the error count, the mobile transfers, the success rate, the average time per media and the average media per run have no such text, so whoever displays them has to pick units and rounding again.

The existing count texts also carry a defect. Each of the three getters tests for one million first, then for one thousand, and formats the thousands with F0, which rounds. The test looks at the raw value while the reader sees the rounded one, so the two disagree just below the boundary. For 999600 photos the million test fails, 999.6 is formatted with F0, and the text is 1000K. The comment beside the photo getter even records this as what happens.

That logic is written out three times with only the source property changing. Adding errors and mobile transfers the same way would make five copies, each with the same flaw. I want one private FormatCount that takes a long, with the three existing properties and the two new ones as single expressions over it. The correction then lives in one place.

In FormatCount the switch to millions moves from 1000000 to 999500, the first value whose thousands round up to 1000. Now 999600 fails no test: it is divided by a million, gives 0.9996, and F1 prints 1.0M. At 999499 the thousands are 999.499 and the text stays 999K. Everything below 999500 and everything from 1000000 up goes through the same arithmetic as before, so 2340000 is still 2.3M, 1499 is still 1K and 999 is still 999.

I considered truncating the counts instead, which would also remove 1000K. It would however change many ordinary texts: 1999 reads 2K today and would become 1K. Moving the boundary only touches the 500 values that read wrongly, so it is the smaller change for anyone who already displays these strings.

Durations need the same sharing. The body of FormattedAverageTimePerRun depends only on a number of seconds, so it can become FormatDuration(double seconds), with the same three branches and the same truncation. The average per run calls it, and so does a new text for the total processing time. The home view model assigns FormattedAverageTimePerRun to its displayed processing time, so that output has to stay identical, and it does because the branches move over without alteration. A total of 90000 seconds reads 25h 0m, which suits a cumulative figure well enough without a day part.

The average time per media cannot simply reuse that function. Photos probably take a fraction of a second each, and FormatDuration drops fractions. With 300 seconds spent on 1200 media the average is 0.25 seconds, and FormatDuration would answer 0s, which tells the reader nothing. So this property gets finer steps below ten seconds: milliseconds under one second, tenths under ten seconds, and FormatDuration above that. The same input then gives 250ms.

Two small cases need care there. An average of zero, which is what an empty set of totals yields, should read 0s. A positive average under one millisecond would truncate to 0ms, so I hold it at 1ms as a minimum. I could push the finer steps into FormatDuration itself, but that would turn a run average of half a second from 0s into 500ms on an existing display, and that is not wanted here.

I deliberately give no text to the separate photo and video averages. The header says that each per-kind average divides the whole summed time by that kind's count alone, so with mixed libraries each of them overstates the real cost. Dressing them up for display would encourage showing a misleading figure, whereas the per-media average divides by everything the time was spent on.

The success rate has a rounding trap of its own. With 19999 media and one error the rate is 99.995, and a plain F1 would print 100.0, hiding the error. I truncate to tenths instead, so the text is 99.9%. A full 100.0% then appears only when the rate itself is 100, which includes the fixed value returned when nothing has been processed. The numeric property is untouched, so anyone comparing or sorting on it gets the same double.

Media per run also has a small-number problem. Seven media over three runs average 2.33, and going straight to a whole number would say 2, while one media over four runs would say 0. Below ten I therefore keep one decimal, giving 2.3 and 0.2, and from ten upward I hand the whole part to FormatCount. Truncating to tenths is shared with the success rate and the per-media time through a small FormatTenths helper, so all three round the same way: downwards. With no runs the text is 0.0.

Serialization is the part I must not disturb. The class is a MessagePack object with numbered keys, and the computed properties other than TotalMediaProcessed carry IgnoreMember so they stay out of the saved format. Every new property needs that attribute too, since a public property with neither a key nor IgnoreMember is rejected by the serializer. The helpers are private static methods and play no part in it. No key is added or renumbered, so existing saved statistics keep loading.

Number formatting continues to follow the current culture, as the present interpolated strings do; a French locale shows 1,0M. I keep that for the new texts so decimals look the same across the model. The header should say how the texts round, because counts round to nearest while durations, rates and averages truncate, and a later reader could take that difference for an accident.

Tests should fix the boundaries first: 999, 1000, 999499, 999500, 999600 and 1000000 through the photo total, with one value each for the other four counts to confirm they use the right source. For run time, 45.7, 125 and 90000 seconds with one run should still give 45s, 2m 5s and 25h 0m. Per-media time needs zero, a tiny positive value, 0.25, 2.5 and something above ten seconds. For the rate I would pin 19999 media with one error, no errors, and nothing at all, and a serialization round trip would confirm that the new members stay out of the stored data. Decimal checks should set the culture explicitly.

@@ -5,6 +5,11 @@
  * each ratio returns a fixed value when its divisor is 0 instead of dividing. Each per-kind
  * average divides the whole summed time by that kind's count alone. OverallSuccessRate with 90
  * media and 10 errors is 100 × 90 / 100 = 90, and 100 when both are 0.
+ *
+ * The Formatted* members are display texts in the current culture's number format. Abbreviated
+ * counts round to the nearest K or tenth of M; durations, the success rate and the averages are
+ * truncated, so a rate below 100 never reads as 100%. The per-photo and per-video averages have
+ * no text on purpose, because each of them is charged with the time of the other kind as well.
  */
 using MessagePack;
 
@@ -104,6 +109,21 @@
             : 0;
 
     /// <summary>
+    /// Temps moyen par média en format lisible (xxxms, x.xs, puis xxs, xxm, xxh)
+    /// </summary>
+    [IgnoreMember]
+    public string FormattedAverageTimePerMedia =>
+        AverageTimePerMedia switch
+        {
+            <= 0 => "0s",
+            // 0.25 s gives 250ms; a positive average never reads as 0ms.
+            < 1 => $"{Math.Max(1, (int)(AverageTimePerMedia * 1000))}ms",
+            // 2.57 s gives 2.5s, where whole seconds alone would lose too much.
+            < 10 => $"{FormatTenths(AverageTimePerMedia)}s",
+            _ => FormatDuration(AverageTimePerMedia)
+        };
+
+    /// <summary>
     /// Temps moyen par exécution (0 si aucune exécution)
     /// </summary>
     [IgnoreMember]
@@ -122,6 +142,13 @@
             : 100.0;
 
     /// <summary>
+    /// Taux de réussite global en texte, tronqué au dixième
+    /// </summary>
+    // 19999 media and 1 error give 99.9%, where rounding would show 100.0%.
+    [IgnoreMember]
+    public string FormattedOverallSuccessRate => $"{FormatTenths(OverallSuccessRate)}%";
+
+    /// <summary>
     /// Moyenne de photos par exécution
     /// </summary>
     [IgnoreMember]
@@ -149,84 +176,56 @@
             : 0;
 
     /// <summary>
+    /// Moyenne de médias par exécution en texte (un dixième en dessous de 10, sinon K/M)
+    /// </summary>
+    // 7 media over 3 runs give 2.3; from 10 upwards only the whole part is kept.
+    [IgnoreMember]
+    public string FormattedAverageMediaPerRun =>
+        AverageMediaPerRun < 10
+            ? FormatTenths(AverageMediaPerRun)
+            : FormatCount((long)AverageMediaPerRun);
+
+    /// <summary>
     /// Format durée lisible (xxs, xxm, xxh)
     /// </summary>
     [IgnoreMember]
-    public string FormattedAverageTimePerRun
-    {
-        get
-        {
-            // Average seconds per run as a TimeSpan; the components read below are truncated, not
-            // rounded.
-            var ts = TimeSpan.FromSeconds(AverageTimePerRun);
-            // Under a minute only whole seconds show: 45.7 s gives 45s.
-            if (ts.TotalMinutes < 1)
-                return $"{ts.Seconds}s";
-            // Under an hour minutes and seconds show: 125 s gives 2m 5s.
-            if (ts.TotalHours < 1)
-                return $"{ts.Minutes}m {ts.Seconds}s";
-            // Hours come from TotalHours cast to int, so they run past 24 with no day part: 90000
-            // s gives 25h 0m, and seconds are dropped.
-            return $"{(int)ts.TotalHours}h {ts.Minutes}m";
-        }
-    }
+    public string FormattedAverageTimePerRun => FormatDuration(AverageTimePerRun);
+
+    /// <summary>
+    /// Temps total de processing cumulé en format lisible (xxs, xxm, xxh)
+    /// </summary>
+    [IgnoreMember]
+    public string FormattedTotalProcessingTime => FormatDuration(TotalProcessingTimeSeconds);
 
     /// <summary>
     /// Total formaté en K/M
     /// </summary>
     [IgnoreMember]
-    public string FormattedTotalPhotos
-    {
-        get
-        {
-            // Abbreviates with M from one million and K from one thousand, using the current
-            // culture's number format.
-            var total = TotalPhotosProcessed;
-            // 2340000 gives 2.3M, 1499 gives 1K and 999 stays 999; F0 rounds, so 999600 gives
-            // 1000K rather than 1.0M.
-            return total >= 1000000
-                ? $"{total / 1000000.0:F1}M"
-                : total >= 1000
-                    ? $"{total / 1000.0:F0}K"
-                    : total.ToString();
-        }
-    }
+    public string FormattedTotalPhotos => FormatCount(TotalPhotosProcessed);
+
+    /// <summary>
+    /// Total des transferts mobiles formaté en K/M pour l'affichage
+    /// </summary>
+    [IgnoreMember]
+    public string FormattedTotalMobilePhotos => FormatCount(TotalMobilePhotosTransferred);
 
     /// <summary>
     /// Total formaté en K/M pour l'affichage
     /// </summary>
     [IgnoreMember]
-    public string FormattedTotalVideos
-    {
-        get
-        {
-            var total = TotalVideosProcessed;
-            // Same thresholds and rounding as the photo total, applied to videos.
-            return total >= 1000000
-                ? $"{total / 1000000.0:F1}M"
-                : total >= 1000
-                    ? $"{total / 1000.0:F0}K"
-                    : total.ToString();
-        }
-    }
+    public string FormattedTotalVideos => FormatCount(TotalVideosProcessed);
 
     /// <summary>
     /// Total formaté en K/M pour l'affichage
     /// </summary>
     [IgnoreMember]
-    public string FormattedTotalMedia
-    {
-        get
-        {
-            var total = TotalMediaProcessed;
-            // Same rule applied to the photo and video sum, so 700 photos and 500 videos give 1K.
-            return total >= 1000000
-                ? $"{total / 1000000.0:F1}M"
-                : total >= 1000
-                    ? $"{total / 1000.0:F0}K"
-                    : total.ToString();
-        }
-    }
+    public string FormattedTotalMedia => FormatCount(TotalMediaProcessed);
+
+    /// <summary>
+    /// Total des erreurs formaté en K/M pour l'affichage
+    /// </summary>
+    [IgnoreMember]
+    public string FormattedTotalErrors => FormatCount(TotalErrors);
 
     /// <summary>
     /// Plage d'années traitées (« N/A » si aucune, l'année seule si une seule,
@@ -255,4 +254,43 @@
     /// </summary>
     [IgnoreMember]
     public int UniqueYearsCount => Years.Count;
+
+    /// <summary>
+    /// Abrège un total en K ou en M.
+    /// </summary>
+    private static string FormatCount(long total)
+    {
+        // F0 rounds, so from 999500 the thousands would read 1000K; those totals already go to M
+        // and give 1.0M. 2340000 gives 2.3M.
+        if (total >= 999500)
+            return $"{total / 1000000.0:F1}M";
+        // 1499 gives 1K and 999499 gives 999K; below one thousand the number stays whole.
+        if (total >= 1000)
+            return $"{total / 1000.0:F0}K";
+        return total.ToString();
+    }
+
+    /// <summary>
+    /// Met une durée en secondes au format lisible (xxs, xxm, xxh).
+    /// </summary>
+    private static string FormatDuration(double seconds)
+    {
+        // The components read below are truncated, not rounded.
+        var ts = TimeSpan.FromSeconds(seconds);
+        // Under a minute only whole seconds show: 45.7 s gives 45s.
+        if (ts.TotalMinutes < 1)
+            return $"{ts.Seconds}s";
+        // Under an hour minutes and seconds show: 125 s gives 2m 5s.
+        if (ts.TotalHours < 1)
+            return $"{ts.Minutes}m {ts.Seconds}s";
+        // Hours come from TotalHours cast to int, so they run past 24 with no day part: 90000 s
+        // gives 25h 0m, and seconds are dropped.
+        return $"{(int)ts.TotalHours}h {ts.Minutes}m";
+    }
+
+    /// <summary>
+    /// Met une valeur en texte avec une décimale, tronquée et non arrondie.
+    /// </summary>
+    private static string FormatTenths(double value) =>
+        $"{Math.Floor(value * 10) / 10:F1}";
 }
